When the provider is disposed, cleanup stops at the first subscription whose unadvise fails, for example because the map control has already gone. Every later subscription stays connected, the connection point is never released, and the provider still looks subscribed. If the provider is never disposed, nothing cleans up at all, even though Dispose already suppresses finalization. Cleanup should try every remaining subscription and always release the connection point. A provider that is collected without Dispose should clean up the same way. Dispose should still report a failure to its caller.

Today Dispose calls ReleaseAllSinks and then GC.SuppressFinalize(this). Under the instance lock, ReleaseAllSinks checks whether m_ConnectionPoint is set. If it is, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point and nulls both fields. Nothing in the loop is guarded. The first Unadvise that throws leaves the method at once, so the release and the clearing are skipped.

Take three listed helpers, and say the Unadvise for the second one fails. The map control may have been torn down, or its apartment may be gone, so the call comes back as a COM error. Under the present lines the first helper is unadvised and the exception propagates. The third helper stays advised, and the connection point wrapper is never released. m_ConnectionPoint and m_aEventSinkHelpers both stay set, so the provider still believes it holds three subscriptions. Because the exception also skips GC.SuppressFinalize, nothing else ever comes back to finish the work.

The second gap is the missing finalizer. Dispose suppresses finalization, but the class defines no finalizer, so the call has nothing to suppress. If nobody disposes the provider, the helpers stay advised on the native control for as long as the control lives. The control holds them, and through them the user's delegates. The header comment already describes the provider as the place where connections are made and undone, so cleanup on collection belongs to this class and not to its callers.

I want one cleanup routine with two modes. ReleaseAllSinks takes a bool disposing. In both modes it attempts every Unadvise, catches each failure and remembers only the first one. It then releases the connection point, again catching and remembering a failure, and nulls both fields in every case. With disposing true it rethrows the first failure at the end, so a Dispose caller still learns that something went wrong, just as it does now. With disposing false it swallows everything, because an exception escaping a finalizer would end the process.

With the same three helpers and a failing second Unadvise, the new Dispose unadvises the first and the third. It releases the connection point, sets both fields to null and then rethrows the exception from the second cookie. The caller sees the same exception object it would have seen before. The difference is that the provider is now back in its starting state and nothing else stays connected.

With two helpers and no failures, the result is the same as today. Both cookies are unadvised, ReleaseComObject runs once, both fields become null and Dispose returns normally.

The fields are cleared in a finally around the release, not after it. That way a failing ReleaseComObject cannot leave a half-released wrapper in m_ConnectionPoint for the next add to reuse. Once the fields are null, an add runs Init again and gets a fresh connection point, which is the normal start of a subscription cycle.

The finalizer simply calls ReleaseAllSinks(false). Locking on this inside the finalizer is safe, because the object can only be finalized once nothing else can reach it, so nobody else can hold or want its monitor. The COM calls from the finalizer thread go through the runtime callable wrapper. They may fail if the wrapper or the control's apartment is already gone, and that is exactly the case the catch handles. Finalization order is undefined, so the connection point wrapper may already have been cleaned up by the time the finalizer runs. Swallowing the failure is the only sane outcome there.

I keep the existing order in Dispose: cleanup first, then SuppressFinalize. If the disposing pass rethrows, SuppressFinalize is skipped and the finalizer will run later. By then m_ConnectionPoint is already null, so the finalizer does nothing. A second Dispose also does nothing, just as the doc comment says today.

I considered wrapping the whole cleanup in one try and only moving the release into a finally. That still leaves every helper after the failing one advised, which is the main harm. I also considered swallowing failures in Dispose too. That would hide a real problem from callers who dispose explicitly and would change what Dispose reports today. I also do not want to touch the per-event removes. Each one deals with a single cookie, and its behaviour on failure is a separate question from bulk cleanup.

Rethrowing with throw firstFailure resets the stack trace of the stored exception. Keeping the original trace would need a newer framework facility and an extra import, for little gain in this spot. The exception type and message stay what Unadvise or ReleaseComObject produced.

The catch is for Exception, not only COMException. A released wrapper reports through InvalidComObjectException, which is not a COMException. In the finalizer, any type escaping would be fatal. In disposing mode the broad catch only postpones the first exception until after cleanup, and any later failures are dropped.

The comments change along with the code. The header names the finalizer and says cleanup no longer stops at a failure. The Dispose summary says what happens when an unadvise fails. The ReleaseAllSinks summary explains the two modes. The existing statement that a Dispose with no active subscriptions leaves the state unchanged stays true, because the null check on m_ConnectionPoint still comes first.

A test should use a fake connection point container. Its connection point counts Advise, Unadvise and release calls, and it can be told to throw on one chosen cookie. After three adds and a Dispose with the second cookie failing, the test should check three things: Unadvise was attempted for all three cookies, Dispose threw that failure, and a following add calls FindConnectionPoint again. A second test should drop a provider with live subscriptions without disposing it, force a collection and wait for finalizers, then check that every cookie was unadvised and no exception escaped.

@@ -5,7 +5,9 @@
  * helpers. Each add advises a new sink helper that carries just that one delegate, and records its
  * cookie. Each remove unadvises the first helper whose delegate for that event equals the handler,
  * and when the last helper goes it releases the connection point so the next add starts over.
- * Every path locks on the instance.
+ * Dispose, and the finalizer when Dispose is never called, unadvise every helper still listed even
+ * if some of those calls fail, and always release the connection point. Every path locks on the
+ * instance.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -919,21 +921,35 @@
 		}
 
 		/// <summary>
+		/// Runs only when Dispose was never called or threw before suppressing finalization. It
+		/// unadvises whatever is still listed and swallows every failure, since an exception from a
+		/// finalizer would end the process.
+		/// </summary>
+		~IMapControlEvents_EventProvider()
+		{
+			this.ReleaseAllSinks(false);
+		}
+
+		/// <summary>
 		/// Unadvises whatever subscriptions are still listed, under the lock. A Dispose with no
-		/// active subscriptions leaves the state unchanged.
+		/// active subscriptions leaves the state unchanged. If an unadvise fails, the remaining
+		/// sinks are still unadvised and the connection point is still released before the first
+		/// failure is rethrown.
 		/// </summary>
 		public void Dispose()
 		{
-			this.ReleaseAllSinks();
+			this.ReleaseAllSinks(true);
 			System.GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// The cleanup that Dispose runs. Under the same lock as add and remove, every listed sink is
-		/// unadvised by its cookie and the open connection point is released; both fields are then
-		/// null, as after the last removal, so a second call does nothing.
-		/// </summary>
-		private void ReleaseAllSinks()
+		/// The cleanup that Dispose and the finalizer run. Under the same lock as add and remove,
+		/// every listed sink is unadvised by its cookie and the open connection point is released;
+		/// both fields are then null, as after the last removal, so a second call does nothing. A
+		/// failing call does not stop the others. The first failure is rethrown at the end when
+		/// disposing is true and swallowed when it is false.
+		/// </summary>
+		private void ReleaseAllSinks(bool disposing)
 		{
 			System.Threading.Monitor.Enter(this);
 
@@ -941,13 +957,45 @@
 			{
 				if (m_ConnectionPoint != null)
 				{
+					Exception firstFailure = null;
 					foreach (IMapControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+						// Each cookie gets its own attempt, so a control that is already gone or a
+						// stale cookie does not leave the later sinks advised.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception e)
+						{
+							if (firstFailure == null)
+							{
+								firstFailure = e;
+							}
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception e)
+					{
+						if (firstFailure == null)
+						{
+							firstFailure = e;
+						}
+					}
+					finally
+					{
+						// Cleared in every case, so the next add starts a fresh cycle through Init
+						// instead of reusing a wrapper that may be half released.
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					if (disposing && ((firstFailure == null) == false))
+					{
+						throw firstFailure;
+					}
 				}
 			}
 			finally
